Unsymmetrical welded I-sections from the Tekla catalog all come out with the same fixed 14 mm web and flange thicknesses, whatever the catalog says. The web thickness is never read, and the flange thicknesses only shorten the web. Both unsymmetrical welded subtypes should carry their own catalog web, upper flange and lower flange thicknesses, so that the section's area, stiffness and overall height match the real profile.

The branch for `PROFILE_I_WELDED_UNSYMMETRICAL` and `PROFILE_I_WELDED_UNSYMMETRICAL2` reads positions 0, 2, 3, 4 and 5 of the parameter list and skips position 1. It uses the two flange thicknesses only to work out the clear height, then hands `Holder0912.Invoke` three literal 0.014 values at the end. So the call gets a clear height based on the real flanges together with plate thicknesses that have nothing to do with the profile. Nothing signals this: the section is created and looks plausible.

Take a profile with height 0.5, web 0.01, upper flange 0.3 by 0.02 and lower flange 0.25 by 0.015, all in metres. Today the call receives 0.3, 0.25, 0.465, 0.014, 0.014, 0.014. If the last three are the plate thicknesses, the plates add up to 0.493 instead of 0.5, and the web is 4 mm too thick. With the catalog values it receives 0.3, 0.25, 0.465, 0.01, 0.02, 0.015, and the height adds up to 0.5 again. A profile whose three plates are all 14 mm gets the same arguments as before.

The missing value is the web thickness. Height, two thicknesses and two widths are already accounted for by the other five positions, so position 1 is probably the web, and I read it from there. I take the trailing arguments to be web, upper flange, lower flange, which follows the upper-then-lower order in which the widths seem to be passed. That order is an inference from how the call is used here, so it still has to be checked against the declaration behind `Holder0912` before this is relied on. A swap between the two flange thicknesses would compile and go unnoticed.

Because each thickness now has to stay with its own width, I also rename the locals `firstDimension` and `secondDimension` to `upperWidth` and `lowerWidth`. Their positions, 3 and 5, directly follow the upper and lower thicknesses at 2 and 4. I considered keeping 0.014 as a fallback for a zero thickness, but that would again mix an invented plate with a clear height computed from the catalog, so I pass on what the catalog holds. Position 1 is fetched, cast and converted to metres exactly like its neighbours. The method's signature stays as it is, and the comment saying that position 1 is not read has to change.

A test should use six clearly different values, with the upper and lower flanges unequal in both width and thickness, and check all six arguments or the resulting section's dimensions. Equal flanges would hide a swap. It should run for both subtypes, since they share this branch, and also check that clear height plus both flange thicknesses gives the catalog height.

@@ -115,27 +115,32 @@
             SyneLin.OpenModel.CrossSection.CrossSectionParameter sectionParam = Sentinel131.Invoke();
             InstanceHolder483.Call(sectionParam, EntropyPoolHolder.Call(teklaLibCS));
 
-            // The unsymmetrical welded subtypes read positions 0, 2, 3, 4 and 5. Position 1 is not
-            // read in this branch.
+            // The unsymmetrical welded subtypes read positions 0 to 5, in the order height, web
+            // thickness, upper flange thickness, upper flange width, lower flange thickness, lower
+            // flange width.
             if (teklaSubType == Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_UNSYMMETRICAL
                 || teklaSubType == Tekla.Structures.Catalogs.ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_UNSYMMETRICAL2)
             {
                 // The parameter list is fetched again for each position rather than once.
                 Tekla.Structures.Catalogs.ProfileItemParameter heightItem = InstanceHolder1453.Call(SingletonHolder049.Call(teklaSecParams), 0) as Tekla.Structures.Catalogs.ProfileItemParameter;
+                Tekla.Structures.Catalogs.ProfileItemParameter webThicknessItem = InstanceHolder1453.Call(SingletonHolder049.Call(teklaSecParams), 1) as Tekla.Structures.Catalogs.ProfileItemParameter;
                 Tekla.Structures.Catalogs.ProfileItemParameter upperThicknessItem = InstanceHolder1453.Call(SingletonHolder049.Call(teklaSecParams), 2) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter firstDimensionItem = InstanceHolder1453.Call(SingletonHolder049.Call(teklaSecParams), 3) as Tekla.Structures.Catalogs.ProfileItemParameter;
+                Tekla.Structures.Catalogs.ProfileItemParameter upperWidthItem = InstanceHolder1453.Call(SingletonHolder049.Call(teklaSecParams), 3) as Tekla.Structures.Catalogs.ProfileItemParameter;
                 Tekla.Structures.Catalogs.ProfileItemParameter lowerThicknessItem = InstanceHolder1453.Call(SingletonHolder049.Call(teklaSecParams), 4) as Tekla.Structures.Catalogs.ProfileItemParameter;
-                Tekla.Structures.Catalogs.ProfileItemParameter secondDimensionItem = InstanceHolder1453.Call(SingletonHolder049.Call(teklaSecParams), 5) as Tekla.Structures.Catalogs.ProfileItemParameter;
+                Tekla.Structures.Catalogs.ProfileItemParameter lowerWidthItem = InstanceHolder1453.Call(SingletonHolder049.Call(teklaSecParams), 5) as Tekla.Structures.Catalogs.ProfileItemParameter;
 
                 double height = UnitExtensions.ToMetres(SingletonHolder093.Call(heightItem));
+                double webThickness = UnitExtensions.ToMetres(SingletonHolder093.Call(webThicknessItem));
                 double upperThickness = UnitExtensions.ToMetres(SingletonHolder093.Call(upperThicknessItem));
-                double firstDimension = UnitExtensions.ToMetres(SingletonHolder093.Call(firstDimensionItem));
+                double upperWidth = UnitExtensions.ToMetres(SingletonHolder093.Call(upperWidthItem));
                 double lowerThickness = UnitExtensions.ToMetres(SingletonHolder093.Call(lowerThicknessItem));
-                double secondDimension = UnitExtensions.ToMetres(SingletonHolder093.Call(secondDimensionItem));
+                double lowerWidth = UnitExtensions.ToMetres(SingletonHolder093.Call(lowerWidthItem));
 
                 // The third argument is the height minus both thicknesses. For example, 0.5 - 0.02
-                // - 0.015 gives 0.465 m. The last three arguments are fixed at 0.014.
-                Holder0912.Invoke(sectionParam, firstDimension, secondDimension, height - upperThickness - lowerThickness, 0.014, 0.014, 0.014);
+                // - 0.015 gives 0.465 m. The last three arguments are the catalog thicknesses of
+                // the web, the upper flange and the lower flange, so the flanges given here are the
+                // same ones that were taken off the height.
+                Holder0912.Invoke(sectionParam, upperWidth, lowerWidth, height - upperThickness - lowerThickness, webThickness, upperThickness, lowerThickness);
             }
             else
             {
